The level tests cover the death path carefully but the other ways a round ends only loosely. Nothing checks that the win screen or the out-of-ammo screen actually waits before appearing, and the win-screen offers are only tested switched on. Nothing checks that dying pays no reward and unlocks nothing, that pause also holds back the win screen, that a second level's win unlocks the level after it, or that a restart refills ammo and health. Each of these could break unnoticed. The suite should pin them down, and no existing check may be weakened.

The suite drives whole rounds through Game.Run and then reads the level scene back through Game.Text, Game.Shown, Game.Cash, PlayerPrefs and Time.timeScale. The death path is covered well. DeathShowsGameOverTwoSecondsLater looks at the 1.8 s mark and then again at 0.2 s later, and it also checks that the HUD is hidden. PauseStopsTimeUntilResume shows that a pause holds that delay back. The other endings get much less. AnEmptyClipAndReserveEndTheRound waits a flat "wait 2" and reads the text, so it would still pass if the out-of-ammo screen came up at once. WinningUnlocksTheNextLevelPaysTheRewardAndNextPlaysIt also waits "wait 2" in one step. It starts with "54=1" and "56=1", so only the case where both offers are on is ever seen.

The header promises "delayed game-over and win screens". For the win screen and the ammo ending, the tests do not hold the code to that promise. I want every way a round ends to be checked for its timing, for what it pays, for what it unlocks, and for how it reacts to pause. A restart also needs a check that it hands back a fresh round and not only a reset enemy count.

I treat this as new coverage. The existing assertions stay as they are. I only use the calls the file already makes, in the same forms, plus PlayerPrefs.GetInt on keys that follow the completeN pattern the win test already shows.

Start with the out-of-ammo ending. I split its "wait 2" into "wait 1.8" and then "wait 0.2". At 1.8 s I assert that gameOver is not shown, and after that I keep the existing text check for "弹药耗尽". I also assert that the HUD is hidden. That follows from the death test's own comment that the HUD is hidden once the game-over screen is up. The comment above that call now says the screen waits two seconds like the death screen, so it stays true.

For the win screen, a new test kills two of Level1's three enemies and checks that the count reads "2 \ 3" and that gameWin is still hidden. It then makes the last kill and waits 1.8 s. The win screen must still be hidden at that point, and after a further 0.2 s it must be shown with complete2 set. I deliberately leave out any check that complete2 is still unset at 1.8 s. The existing lines do not show whether the unlock is written at the kill or when the screen opens, and asserting either would guess at code I have not read.

The offers test is the mirror of the existing win test. It starts with "54=0" and "56=0", wins Level1, and asserts that gameWin/LuckyPackage and gameWin/DoubleCash are hidden. The reward is the same as in the existing win test: complete2 is 1, Game.Cash is 30 and gameWin/totalCash reads "30". This pins down that turning the offers off only hides the buttons and does not cut the payout. I pass explicit zeros here rather than relying on Game.Start() with no replies. The existing tests only say what 54=1 and 56=1 do, so the zeros state the intent outright.

Dying is the other side of the reward. A new test starts with both offers on, kills two enemies, dies with "hurt 100" and waits 2. It asserts the death text "您已死亡", that gameWin is not shown, that PlayerPrefs.GetInt("complete2") is 0 and that Game.Cash is 0. The existing win test reads Game.Cash as exactly 30 after one win. Since the tests can run in any order, Game.Start probably resets cash and saved prefs, and that reset is what lets me expect 0 here.

For the second level, the win test already clicks Next and sees "0 \ 4" in Level2. The new test carries on from there. After three kills and a wait of 2 s, the count reads "3 \ 4", gameWin is hidden and complete3 is still 0. After the fourth kill and another 2 s, gameWin is shown, the scene is still Level2, complete3 is 1 and complete2 is still 1. Winning Level1 sets complete2, the key for Level2, so winning Level2 should set complete3 by the same pattern. I make no assertion on Level2's cash, because no line shows that reward.

Pause gets a win-side twin of PauseStopsTimeUntilResume. The new test makes the third kill, clicks Pause and waits 3. Time.timeScale is 0 and gameWin is still hidden. The existing test only shows the result two seconds after Resume, so I also assert that Time.timeScale is back to 1 straight after "click Resume", and that gameWin appears after "wait 2". The menu test already relies on the scale going from 0 back to 1 when the player leaves. Checking the same thing on resume closes the gap where a resume might only start the screen's delay and leave the game frozen.

The restart test picks weapon 1, the rifle, which the first test shows starting at "30 \ 90". Ten shots take the clip from 30 to 20 and leave the reserve alone, so the HUD reads "20 \ 90". I check this while paused, before the restart. "hurt 50" gives "50", by the same rule that makes 85 damage leave "15". After "click pausePanel/Restart" and "wait 1", the round must show Player/Rifle and hide Player/Pistol. The ammo must read "30 \ 90" again. Health must read "100", which is the full health implied by 100 damage killing the player and 85 leaving 15. Today a restart that kept the old ammo or health would pass the existing restart test, because after the restart that test reads only the enemy count.

A few edge cases shape the exact steps. I use the one-second wait after the restart that the existing test proves is enough without an SDK reply. I never assert colors at new values, because the thresholds are only pinned at the points the existing ammo and health tests touch. And I do not assert anything about the HUD on the win screen, because the lines only say that the game-over screen hides it.

Take the win-delay case as an example. Today the suite only checks the win screen after a full "wait 2", so a screen that appears at once passes. The new test checks "kill 2", which reads "2 \ 3" with no win screen. Then "kill 1", "wait 1.8" must still show no gameWin, and only after "wait 0.2" is it shown. The restart case works the same way. The rifle goes from "30 \ 90" to "20 \ 90" after ten shots and must read "30 \ 90" again after the restart.

Finally, the file header comment gets a clause naming the new areas: the win screen's offers, what a death leaves unpaid, and what a restart refills. That keeps the opening summary in line with what the file now covers.

@@ -2,7 +2,8 @@
  * Plays whole rounds through Game and checks the level scene. It covers equipping the saved
  * weapon, and the HUD's ammo, health and enemy counts with their colors. It also covers the
  * delayed game-over and win screens, pause, restart, menu and quit, and the relive paths picked by
- * canned SDK replies.
+ * canned SDK replies. It checks that the win screen's offers follow their replies, that a death
+ * pays and unlocks nothing, and that a restart refills the saved weapon and health.
  */
 using UnityEngine;
 using Xunit;
@@ -59,13 +60,30 @@
     }
 
     [Fact]
+    public void DeathPaysNothingAndUnlocksNothing()
+    {
+        Game.Start("54=1", "56=1");
+        // Two of Level1's three enemies fall before the player does. The round ends on the
+        // game-over screen, not the win screen, so complete2 stays unset and no cash is paid even
+        // with the win-screen offers turned on.
+        Game.Run("click Level1", "kill 2", "hurt 100", "wait 2");
+        Assert.Equal("您已死亡", Game.Text("gameOver/gameOverText"));
+        Assert.False(Game.Shown("gameWin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("complete2"));
+        Assert.Equal(0, Game.Cash);
+    }
+
+    [Fact]
     public void AnEmptyClipAndReserveEndTheRound()
     {
         Game.Start();
         // 132 shots spend the default weapon's clip and reserve, and the round ends with a
-        // game-over text other than the death one.
-        Game.Run("click Level1", "shoot 132", "wait 2");
+        // game-over text other than the death one. Like the death screen, it waits two seconds.
+        Game.Run("click Level1", "shoot 132", "wait 1.8");
+        Assert.False(Game.Shown("gameOver"));
+        Game.Run("wait 0.2");
         Assert.Equal("弹药耗尽", Game.Text("gameOver/gameOverText"));
+        Assert.False(Game.Shown("HUD"));
     }
 
     [Fact]
@@ -87,6 +105,56 @@
         Game.Run("click Next");
         Assert.Equal("Level2", Engine.SceneName);
         Assert.Equal("0 \\ 4", Game.Text("HUD/Enemies"));
+    }
+
+    [Fact]
+    public void TheWinScreenWaitsTwoSecondsAfterTheLastKill()
+    {
+        Game.Start();
+        // Kills before the last one only move the count. The win screen, like the game-over
+        // screen, comes two seconds after the last kill, so at 1.8 s it is still hidden.
+        Game.Run("click Level1", "kill 2");
+        Assert.Equal("2 \\ 3", Game.Text("HUD/Enemies"));
+        Assert.False(Game.Shown("gameWin"));
+        Game.Run("kill 1", "wait 1.8");
+        Assert.False(Game.Shown("gameWin"));
+        Game.Run("wait 0.2");
+        Assert.True(Game.Shown("gameWin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("complete2"));
+    }
+
+    [Fact]
+    public void WithTheOffersOffTheWinScreenStillPaysButHidesThem()
+    {
+        // Replies 54=0 and 56=0 turn both offers off; the unlock and the 30 cash stay.
+        Game.Start("54=0", "56=0");
+        Game.Run("click Level1", "kill 3", "wait 2");
+
+        Assert.True(Game.Shown("gameWin"));
+        Assert.Equal(1, PlayerPrefs.GetInt("complete2"));
+        Assert.Equal(30, Game.Cash);
+        Assert.Equal("30", Game.Text("gameWin/totalCash"));
+        Assert.False(Game.Shown("gameWin/LuckyPackage"));
+        Assert.False(Game.Shown("gameWin/DoubleCash"));
+    }
+
+    [Fact]
+    public void WinningLevel2UnlocksLevel3()
+    {
+        Game.Start();
+        Game.Run("click Level1", "kill 3", "wait 2", "click Next");
+        // Level2 has four enemies, so three kills only move the count.
+        Game.Run("kill 3", "wait 2");
+        Assert.Equal("3 \\ 4", Game.Text("HUD/Enemies"));
+        Assert.False(Game.Shown("gameWin"));
+        Assert.Equal(0, PlayerPrefs.GetInt("complete3"));
+
+        // The fourth kill wins Level2 and sets complete3, while complete2 from Level1 stays.
+        Game.Run("kill 1", "wait 2");
+        Assert.True(Game.Shown("gameWin"));
+        Assert.Equal("Level2", Engine.SceneName);
+        Assert.Equal(1, PlayerPrefs.GetInt("complete3"));
+        Assert.Equal(1, PlayerPrefs.GetInt("complete2"));
     }
 
     [Fact]
@@ -102,6 +170,23 @@
 
         Game.Run("click Resume", "wait 2");
         Assert.True(Game.Shown("gameOver"));
+    }
+
+    [Fact]
+    public void PauseHoldsTheWinScreenAndResumeRestoresTime()
+    {
+        Game.Start();
+        // A pause right after the last kill holds back the win screen just as it holds back the
+        // game-over one.
+        Game.Run("click Level1", "kill 3", "click Pause", "wait 3");
+        Assert.Equal(0, Time.timeScale);
+        Assert.False(Game.Shown("gameWin"));
+
+        // Resume puts the time scale back to 1 at once, and the delay then runs out.
+        Game.Run("click Resume");
+        Assert.Equal(1, Time.timeScale);
+        Game.Run("wait 2");
+        Assert.True(Game.Shown("gameWin"));
     }
 
     [Fact]
@@ -131,6 +216,26 @@
     }
 
     [Fact]
+    public void RestartRefillsTheSavedWeaponAndHealth()
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("SelectedWeapon", 1);
+        // Ten rifle shots leave 20 in the clip and the 90 in reserve untouched, and 50 damage
+        // leaves 50.
+        Game.Run("click Level1", "shoot 10", "hurt 50", "click Pause");
+        Assert.Equal("20 \\ 90", Game.Text("HUD/Ammo"));
+        Assert.Equal("50", Game.Text("HUD/Health"));
+
+        // The restarted round equips the rifle again with a full clip, full reserve and full
+        // health.
+        Game.Run("click pausePanel/Restart", "wait 1");
+        Assert.True(Game.Shown("Player/Rifle"));
+        Assert.False(Game.Shown("Player/Pistol"));
+        Assert.Equal("30 \\ 90", Game.Text("HUD/Ammo"));
+        Assert.Equal("100", Game.Text("HUD/Health"));
+    }
+
+    [Fact]
     public void MenuGoesToTheLobbyAndQuitStops()
     {
         Game.Start();
